The dummy driver's log line for a macro array shows only the array's type name, so nobody can tell from the log how many macro entries were sent or what they were. The array overload should log the entry count and each entry, like the single-entry overload does.

The array overload of SendMacro interpolates the array straight into the log text. That calls the array's ToString, which yields the type name, as the comment above the call admits. The log therefore reads the same whether the caller sent one entry or fifty, and the contents never appear. That defeats the point of a stand-in driver whose only job is to record what it was asked to do. The single-entry overload right below interpolates one MAPP_FUNCTION_CONFIG, so the two overloads describe their argument in different ways.

The clearer idiom is string.Join over the array. The generic Join(string, IEnumerable<T>) overload applies, because a struct array is not an object[]. Each entry then goes through the same ToString that the single overload already relies on, and the two overloads match. I put the formatting in a small private static helper at the end of the class instead of inlining it, because prefixing the entry count and handling null would make the interpolation expression hard to read. Logging only the length is also possible, but it would still hide the entries the single overload shows. If the struct has no ToString override, each entry probably still prints as its type name. Even then the count and the repetition make the log honest.

Null is the one edge case. Interpolating a null array today gives an empty string, so the line reads "[DummySoftwareDriver] ". string.Join would throw on null, so the helper returns string.Empty in that case and the text stays exactly as before. The method still returns true and touches nothing else, so callers see no change beyond the log text. I also rewrite the comment that describes the type-name behaviour, because it would no longer be true. A test should pin down that null logs "[DummySoftwareDriver] " and that an empty array logs "[DummySoftwareDriver] 0 entries: ".

Take a two-entry array. Today the log gives "[DummySoftwareDriver] " followed by the array type name, probably MappDriver.NativeMethods+MAPP_FUNCTION_CONFIG[]. Afterwards it gives "[DummySoftwareDriver] 2 entries: A, B", where A and B are what the single-entry overload would log for each element.

@@ -51,9 +51,8 @@
 
 		public bool SendMacro(NativeMethods.MAPP_FUNCTION_CONFIG[] macro)
 		{
-			// Interpolating an array calls its ToString, which yields the array's type name, so
-			// the log shows the array type rather than each macro entry.
-			logger.LogInformation($"[DummySoftwareDriver] {macro}",nameof(SendMacro));
+			// Logs the entry count and each entry, formatted the same way as the single-entry overload.
+			logger.LogInformation($"[DummySoftwareDriver] {DescribeMacros(macro)}",nameof(SendMacro));
 			return true;
 		}
 		public bool SendMacro(NativeMethods.MAPP_FUNCTION_CONFIG macro)
@@ -157,6 +156,19 @@
             logger.LogInformation($"[DummySoftwareDriver] DynamicEnumerationEnabled={enabled}", nameof(SetDynamicEnumerationEnabled));
             return true;
         }
+
+        /// <summary>
+        /// Formats a macro array as its entry count followed by each entry; a null array gives an
+        /// empty string, matching what interpolating null produces.
+        /// </summary>
+        static string DescribeMacros(NativeMethods.MAPP_FUNCTION_CONFIG[] macro)
+        {
+            if (macro == null)
+            {
+                return string.Empty;
+            }
+            return $"{macro.Length} entries: {string.Join(", ", macro)}";
+        }
     }
 
 }
